Reading purchase order rows fails outright when the query returns NULL in the ctdAlbaran or No_inventariable column. One such row is enough to stop the read, so the other rows in the same result are lost with it. A line with nothing delivered yet is ordinary data and should load like any other: a NULL ctdAlbaran should read as 0 and a NULL No_inventariable as false. Both members must keep their names and non-nullable types for existing code, their JSON output must not change, and it should still be possible to tell a NULL from a real 0 or false.

The row class declares ctdAlbaran as a plain decimal and No_inventariable as a plain bool, and its own comments already admit that a NULL in either column makes reading the row fail. EF Core takes the non-nullable CLR type as a promise that the column is never NULL, so it reads the value directly and the data reader throws. The neighbouring quantities ctdPedido and ctdPend are both decimal? and have no such problem, which makes ctdAlbaran the odd one out among the three.

I think the NULL is plausible for both columns. ctdAlbaran probably comes from an aggregate over delivered quantities, and an outer join with no matching delivery gives NULL unless the query wraps it. No_inventariable describes the article, so a line whose article finds no match could well produce NULL too. I still have to check the query itself, but the class should not depend on that wrapping being there.

Take a row with ctdPedido 10 and ctdAlbaran NULL. Today, materialising it throws, and a ToList over the whole result ends there. With the new mapping the row loads, ctdAlbaran gives 0, and ctdAlbaran_bd holds null for anyone who needs the difference. A row with ctdAlbaran 4.5 gives 4.5 today and gives 4.5 afterwards. Likewise a NULL No_inventariable goes from an exception to false, while a stored true stays true.

The obvious alternative is to turn the two properties into decimal? and bool?. That is shorter, but any code that assigns ctdAlbaran to a decimal or writes a bare if on No_inventariable would stop compiling, and each place would have to choose its own fallback. The meaning of the NULL is the same everywhere: nothing delivered, or not marked as non-inventoriable. I prefer to state that once, in the row class. A nullable private field behind a still-mapped decimal property does not help either, because EF Core decides how to read the column from the property type and would still read it as non-nullable.

So each column gets a nullable companion property, ctdAlbaran_bd and No_inventariable_bd, which carries the Column attribute with the original column name. The query therefore does not have to return anything under a different name, and decimal(38, 6) stays as the declared type of the quantity. The existing members become NotMapped accessors over the companions, with a setter so that object initialisers and deserialisation go on working. The companions have to be public, since EF Core only discovers public properties by convention.

Public companions would also appear in serialised output, so I mark them with JsonIgnore from System.Text.Json, which needs one more using. That keeps the JSON as it is for that serialiser. A different serialiser would show the two extra members, so it has to be checked whether one is in use.

The cost is in LINQ. A Where or OrderBy on ctdAlbaran or No_inventariable that has to be translated to SQL no longer can be, because those members are unmapped; it must name the companion instead. Code that works on loaded rows is unaffected. Any fluent configuration that mentions the old members would need the same switch. I put this in the property comments, since the compiler will not point it out. The header comment also has to change, because it says the class holds no logic.

ctdPend remains exactly what the query returns: if it is NULL, it stays null, and I do not recompute it from the other two quantities. A test should materialise one row with both columns NULL and expect 0, false and null companions, then one with 4.5 and true and expect those values back. A third check should serialise a row and confirm that neither companion name appears.

@@ -3,12 +3,14 @@
  * values with a few header values. Each row carries Serie, Numero and Linea, an article code and
  * description, prices, quantities, discount, commission and tax amounts, associated-document
  * references and centre data. Three quantity columns (ctdPedido, ctdAlbaran, ctdPend) and a
- * date-only Fecha sit next to them. The class holds no logic, and every value comes from the query
- * that fills it.
+ * date-only Fecha sit next to them. Every value comes from the query that fills it. The only logic
+ * is in ctdAlbaran and No_inventariable, which read a NULL column as 0 and as false; each is an
+ * unmapped view of a nullable companion property, suffixed _bd, that maps the column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZaldeVel.DataModels;
@@ -23,14 +25,30 @@
     public int? Fk_empresa { get; set; }
 
     /// <summary>
-    /// ctdPedido is decimal(15, 6) and nullable, while ctdAlbaran is decimal(38, 6) and
-    /// non-nullable, so a NULL ctdAlbaran makes reading the row fail.
+    /// ctdPedido is decimal(15, 6), while the ctdAlbaran column is decimal(38, 6). A NULL ctdPedido
+    /// stays null, unlike a NULL ctdAlbaran, which reads as 0.
     /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? ctdPedido { get; set; }
 
-    [Column(TypeName = "decimal(38, 6)")]
-    public decimal ctdAlbaran { get; set; }
+    /// <summary>
+    /// The ctdAlbaran column as the query returns it, NULL included. Left out of the JSON output,
+    /// which already carries ctdAlbaran.
+    /// </summary>
+    [JsonIgnore]
+    [Column("ctdAlbaran", TypeName = "decimal(38, 6)")]
+    public decimal? ctdAlbaran_bd { get; set; }
+
+    /// <summary>
+    /// Delivered quantity, 0 when the column is NULL. Not mapped, so a LINQ filter or ordering that
+    /// runs in the database must use ctdAlbaran_bd.
+    /// </summary>
+    [NotMapped]
+    public decimal ctdAlbaran
+    {
+        get => ctdAlbaran_bd ?? 0m;
+        set => ctdAlbaran_bd = value;
+    }
 
     [Column(TypeName = "decimal(38, 6)")]
     public decimal? ctdPend { get; set; }
@@ -71,9 +89,23 @@
     public string? Articulo_descripcion { get; set; }
 
     /// <summary>
-    /// Non-nullable bool, so a NULL in this column makes reading the row fail.
-    /// </summary>
-    public bool No_inventariable { get; set; }
+    /// The No_inventariable column as the query returns it, NULL included. Left out of the JSON
+    /// output, which already carries No_inventariable.
+    /// </summary>
+    [JsonIgnore]
+    [Column("No_inventariable")]
+    public bool? No_inventariable_bd { get; set; }
+
+    /// <summary>
+    /// False when the column is NULL. Not mapped, so a LINQ filter or ordering that runs in the
+    /// database must use No_inventariable_bd.
+    /// </summary>
+    [NotMapped]
+    public bool No_inventariable
+    {
+        get => No_inventariable_bd ?? false;
+        set => No_inventariable_bd = value;
+    }
 
     [StringLength(22)]
     public string? Fk_articulo_kit { get; set; }
